The eight string properties on the cash line base class all do the same thing, yet each accessor spells out its own conversion from a FieldNames member to the numeric id the field store expects. The three AsString getters are also laid out differently from the five description ones. That noise hides the one thing that matters in each accessor, which field it touches. Each accessor should name just its field, in one consistent layout, with that conversion no longer repeated. Property names, column attributes, stored ids and returned values must stay exactly as they are.

The class exposes eight string properties: three read-only AsString ones and five description fields that can also be set. Every getter calls GetFieldStringValue with a FieldNames member cast to int, and every setter calls SetFieldValue with the same kind of cast plus the value. That makes thirteen accessor bodies, each carrying its own cast, although the only thing that differs between them is the field name.

The cause is that the inherited accessors take a numeric id while the fields are named through FieldNames, and nothing in this class bridges the two. So each property bridges them itself. The cost is small per line but it accumulates: the part a reader has to check, whether ProjectDescription really reads and writes FieldNames.ProjectDescription, sits inside identical wrapping. A copied property with one name left unchanged would be easy to miss.

The layout adds to this. The three AsString getters spread a single return over four lines, while the description accessors put the same kind of statement on one. A reader may wonder whether the longer form signals something different. It does not: both forms fetch the string stored under a field id and hand it back. I want them to look alike, because they are alike.

I put the conversion in two private methods, GetFieldText and SetFieldText, which accept a FieldNames member and pass its int value to the inherited accessors. Each property then states its field and nothing else. The parameter type helps as well: the inherited calls take a plain number, so any int would compile there, whereas the new methods expect a named field and a stray numeric variable is rejected at compile time.

The other route the code suggests is one integer constant per field, shared by the attribute, the getter and the setter. That would remove the cast from the attributes too, but it needs eight new constants that merely repeat the FieldNames members under second names. It swaps one kind of repetition for another and gives a reader one more hop to follow. Two small methods cover all eight properties without any new names for fields.

The casts in the column attributes have to stay. Attribute arguments must be compile-time constants, so a method call cannot stand there, and the cast of a FieldNames member is the direct way to write one. I leave those lines alone, along with the column names such as PROJE_ACIKLAMA and GRUP_ISIM, since the mapping to loaded data most likely depends on them. What I am consolidating is the conversion inside the accessors, not every cast in the class.

I keep both methods private. KasaGridDAL derives from this class and the data manager base constrains its type parameter to it, so anything protected or public would become part of what they can lean on. Neither needs a new member for this. Private methods also avoid any question about how accessible FieldNames is compared with the method signature. If a derived class later wants the same shorthand, widening it can be decided then.

Take ProjectDescription. Today, assigning "Depo" calls SetFieldValue with the int value of FieldNames.ProjectDescription and the string "Depo", and reading calls GetFieldStringValue with that same id. Afterwards the assignment goes through SetFieldText, which makes the same SetFieldValue call with the same id and the same string. The read goes through GetFieldText and ends in the same GetFieldStringValue call. For IOAsString there is only the read, and it asks for the int value of FieldNames.IOAsString in both cases.

Null and unset values deserve a thought. Assigning null to CodeDescription passes null to SetFieldValue today, and it still does, because SetFieldText neither tests nor converts its argument. The value parameter is declared as string, just as the property's implicit value is, so the compiler picks the same overload if SetFieldValue has several. For a field nobody has loaded, the getter returns whatever GetFieldStringValue gives for that id, before and after. I add no default and no trimming.

The comment at the top of the file needs a correction. It says every property reads and writes directly through the FieldNames-keyed accessors inherited from the root, which stops being the full story once two methods sit in between. I reword it to say the properties go through those methods, which hand the field id on. The remark that AsString values cannot be assigned here remains true, since those three properties still have no setter, and the comment on SetFieldText says as much.

A test should pin the pairing of property and field, because that is what a slip here would break. Through a concrete subclass such as KasaGridDAL, it can give each of the five description properties a distinct string and then read all five back, so that two properties sharing an id would show up. It should also read each one through the inherited accessor under its own FieldNames id. For the three AsString properties, it can place a value in the field store under the matching id and check that the property returns it.

@@ -2,8 +2,8 @@
  * Abstract base for the cash line screen classes, sitting between KasaDAL and KasaGridDAL. It adds
  * read-only text forms of three code columns and five description fields. The AsString properties
  * have getters only, so their values can enter only through the base field store, never by
- * assignment here. Every property reads and writes through the FieldNames-keyed accessors
- * inherited from the root.
+ * assignment here. Every property names its field to GetFieldText or SetFieldText, and those two
+ * pass the numeric field id on to the accessors inherited from the root.
  */
 using System;
 
@@ -21,16 +21,31 @@
     public abstract class KasaEkrBaseDAL : KasaDAL
     {
         /// <summary>
+        /// Returns the string held under the given field. Every getter in this class reads through
+        /// here, so the accessors do not convert FieldNames to the numeric id themselves.
+        /// </summary>
+        private string GetFieldText(FieldNames fieldName)
+        {
+            return GetFieldStringValue((int)fieldName);
+        }
+
+        /// <summary>
+        /// Stores the string under the given field, as it is passed in. Only the description fields
+        /// use it; the AsString properties have no setter.
+        /// </summary>
+        private void SetFieldText(FieldNames fieldName, string value)
+        {
+            SetFieldValue((int)fieldName, value);
+        }
+
+        /// <summary>
         /// RTMColumnExpression ties this read-only text to a column expression named IOAsString,
         /// and the getter returns the string held under that field id.
         /// </summary>
         [RTMColumnExpression((int)FieldNames.IOAsString, "IOAsString")]
         public string IOAsString
         {
-            get
-            {
-                return GetFieldStringValue((int)FieldNames.IOAsString);
-            }
+            get { return GetFieldText(FieldNames.IOAsString); }
         }
 
         /// <summary>
@@ -40,19 +55,13 @@
         [RTMColumnExpression((int)FieldNames.CariMuhAsString, "CariMuhAsString")]
         public string CariMuhAsString
         {
-            get
-            {
-                return GetFieldStringValue((int)FieldNames.CariMuhAsString);
-            }
+            get { return GetFieldText(FieldNames.CariMuhAsString); }
         }
 
         [RTMColumnExpression((int)FieldNames.CashReceiptTypeAsString, "CashReceiptTypeAsString")]
         public string CashReceiptTypeAsString
         {
-            get
-            {
-                return GetFieldStringValue((int)FieldNames.CashReceiptTypeAsString);
-            }
+            get { return GetFieldText(FieldNames.CashReceiptTypeAsString); }
         }
 
         #region Virtual Fields
@@ -63,36 +72,36 @@
         [NECODALProperty((int)FieldNames.ProjectDescription, "PROJE_ACIKLAMA")]
         public string ProjectDescription
         {
-            get { return GetFieldStringValue((int)FieldNames.ProjectDescription); }
-            set { SetFieldValue((int)FieldNames.ProjectDescription, value); }
+            get { return GetFieldText(FieldNames.ProjectDescription); }
+            set { SetFieldText(FieldNames.ProjectDescription, value); }
         }
 
         [NECODALProperty((int)FieldNames.SalesManDescription, "PLASIYER_ACIKLAMA")]
         public string SalesManDescription
         {
-            get { return GetFieldStringValue((int)FieldNames.SalesManDescription); }
-            set { SetFieldValue((int)FieldNames.SalesManDescription, value); }
+            get { return GetFieldText(FieldNames.SalesManDescription); }
+            set { SetFieldText(FieldNames.SalesManDescription, value); }
         }
 
         [NECODALProperty((int)FieldNames.ReferenceDescription, "GRUP_ISIM")]
         public string ReferenceDescription
         {
-            get { return GetFieldStringValue((int)FieldNames.ReferenceDescription); }
-            set { SetFieldValue((int)FieldNames.ReferenceDescription, value); }
+            get { return GetFieldText(FieldNames.ReferenceDescription); }
+            set { SetFieldText(FieldNames.ReferenceDescription, value); }
         }
 
         [NECODALProperty((int)FieldNames.CodeDescription, "KOD_ISIM")]
         public string CodeDescription
         {
-            get { return GetFieldStringValue((int)FieldNames.CodeDescription); }
-            set { SetFieldValue((int)FieldNames.CodeDescription, value); }
+            get { return GetFieldText(FieldNames.CodeDescription); }
+            set { SetFieldText(FieldNames.CodeDescription, value); }
         }
 
         [NECODALProperty((int)FieldNames.BFormCustomerName, "BFORMCARIISIM")]
         public string BFormCustomerName
         {
-            get { return GetFieldStringValue((int)FieldNames.BFormCustomerName); }
-            set { SetFieldValue((int)FieldNames.BFormCustomerName, value); }
+            get { return GetFieldText(FieldNames.BFormCustomerName); }
+            set { SetFieldText(FieldNames.BFormCustomerName, value); }
         }
 
         #endregion //Virtual Fields
